Tilt steering on Android is fixed at three times the sideways tilt, with no way to tune it. A phone held slightly off level makes the bike drift, and a firm tilt gives a steer input far beyond the keyboard's full-lock range. Players on different devices need the tilt strength to be adjustable, with an optional dead zone and an optional limit at full lock. Existing scenes should behave exactly as they do now.

On Android, FixedUpdate computes the steer input as Input.acceleration.x times a hard-coded 3. The comment there says plainly that the result is not clamped. A tilt of 0.2 gives 0.6, and anything past about 0.33 goes above the keyboard range of 1. On other platforms the input comes from Input.GetAxis("Horizontal"), which is already bounded. The gap is that the tilt path has no knobs at all. The factor cannot be tuned per scene. The small, constant tilt of a phone held casually is never ignored, so the rider slowly veers. And there is no way to cap the input at full lock the way the keyboard is capped.

I want three inspector fields, all defaulting to today's behaviour. The first is a sensitivity that replaces the literal 3. The second is a dead zone, default 0, subtracted from the tilt's magnitude before scaling. The third is a bool, default false, that clamps the result to -1..1. The conversion goes into one small private method next to the shift methods, so the steering block only calls it. I considered simply clamping in place, since the comment points at that. But that would change how existing scenes handle sharp tilts, and a hard clamp without a dead zone still leaves the drift. Making each part opt-in keeps current tuning intact.

The dead zone is subtracted rather than used as a plain cutoff. A cutoff would make the steer jump from 0 to deadZone times sensitivity at the edge, which feels like a notch. Subtracting it makes steering start from zero at the edge and grow smoothly. I take the larger of the dead zone and zero. A negative value typed into the inspector would otherwise give a level phone a steady steer in one direction, because Mathf.Sign(0) is 1. When the remaining tilt is zero or less, the method returns 0 directly.

Here are some worked values. With the defaults, x = 0.2 still gives 0.6 and x = -0.2 gives -0.6, the same as the present multiply, and x = 0 gives 0. With the dead zone at 0.05 and sensitivity 3, x = 0.2 gives (0.2 - 0.05) × 3 = 0.45, and x = 0.04 gives 0. With clamping on, x = 0.5 gives 1 instead of 1.5. The comment above the Android branch becomes false as it stands, so I rewrite it to describe the new settings while keeping the fact that the defaults leave the value unclamped.

Nothing else needs to change. The new fields are public with defaults that match the old constant, so scenes built in code that only set torque, wheels and throttle keep the same steering. A test should pin down that the defaults reproduce x × 3 for positive, negative and zero tilt. It should also check that tilt inside the dead zone yields exactly 0, that steering just past the edge starts near 0 rather than jumping, and that the clamp holds the value at ±1 only when it is enabled.

@@ -414,6 +414,30 @@
 		}
 	}
 
+	// phone tilt steering (Android)
+	// tilt is multiplied by this to get the steer input
+	public float tiltSensitivity = 3f;
+	// tilt smaller than this is ignored, so a phone held nearly level does not drift
+	public float tiltDeadZone = 0f;
+	// keep tilt steer within the keyboard range of -1..1
+	public bool clampTiltSteer = false;
+
+	/// <summary>
+	/// Turns the sideways tilt into a steer input. The dead zone is taken off first so steering
+	/// starts from zero at its edge. For example, x = 0.2 with dead zone 0.05 and sensitivity 3
+	/// gives 0.45; with the defaults it gives 0.6.
+	/// </summary>
+	private float TiltSteer(float x)
+	{
+		float tilt = Mathf.Abs(x) - Mathf.Max(tiltDeadZone, 0f);
+		if (tilt <= 0f)
+			return 0f;
+		float s = Mathf.Sign(x) * tilt * tiltSensitivity;
+		if (clampTiltSteer)
+			s = Mathf.Clamp(s, -1f, 1f);
+		return s;
+	}
+
 	// Physics simulation
 	void FixedUpdate()
 	{
@@ -431,9 +455,10 @@
 			{
 				if (Application.platform == RuntimePlatform.Android)
 				{
-					// Tilt is not clamped. For example, x = 0.2 gives steer 0.6, and x above 0.33
-					// exceeds the keyboard range of 1.
-					steer = Input.acceleration.x * 3;
+					// Tilt is scaled by tiltSensitivity after the dead zone, and clamped only when
+					// clampTiltSteer is set. With the defaults x = 0.2 gives steer 0.6, and x above
+					// 0.33 exceeds the keyboard range of 1.
+					steer = TiltSteer(Input.acceleration.x);
 				}
 				else 
 				{
